When no default route matches a candidate, adapter selection settles for the first one with an IPv4 gateway, in interface index order. An index says nothing about which connection Windows prefers, so on a machine with wired and wireless gateways the choice is arbitrary.

Let callers of `Choose` optionally supply each candidate's interface metric, and have the fallback prefer the gateway adapter with the lowest one. Adapters with an unknown metric come after those with a known one, and ties keep index order. Route matches still win, and callers that supply no metric must get the same adapter as today.

`Choose` has two stages. It first tries to match a candidate to a default route, and when nothing matches it ends in `ordered.FirstOrDefault(hasIPv4Gateway)`. The `ordered` list is sorted by `interfaceIndex(candidate) ?? int.MaxValue`, so the fallback returns the lowest-indexed candidate that has an IPv4 gateway, or null if there is none.

The weak spot is that second stage. An interface index is an identifier, not a preference. Windows does express a preference between interfaces, the interface metric, where lower is better, but `Choose` has no way to receive it: its parameters are the candidates, an index selector, a gateway predicate and the routes. So precisely when the route information is of no help, the decision rests on a number that carries no meaning for it. That probably happens when the route query fails and yields nothing, or when the routes belong to adapters the caller has filtered out.

Take an empty route list and two candidates that both have a gateway, one with index 5 and interface metric 75, the other with index 9 and interface metric 25. Today the list is ordered 5, 9 and the first gateway hit is index 5, although Windows would favour the other interface. With the metric supplied, the fallback sorts the gateway candidates as 25, 75 and returns index 9. With no metric supplied it still returns index 5.

I add the metric as an optional trailing selector, `interfaceMetric`, shaped like the existing `interfaceIndex` one: a `Func` from the candidate to a nullable int. `AdvancedDiagnosticsService` and `SystemInfoService` both call `Choose` with the result of `ReadDefaultRoutes()` as the last argument, so a trailing parameter defaulting to null leaves those calls compiling. It also keeps the method generic, since the caller alone knows where its candidate type holds such a value. Neither service benefits until it passes a selector, and whether their candidate types already carry the metric still has to be checked.

One alternative is to sort `ordered` itself by metric. I decide against that because the list is shared by both stages: if two candidates ever report the same interface index, the sort order probably settles which of them a route picks, and the new option should not reach into route matching. Another is to look the metric up here through WMI, but that would add a second query which could fail in the same circumstances as the first, and it would tie a pure selection function to the machine it runs on. Sorting only within the fallback is the narrowest place.

Missing metrics need a rule. I map null to `int.MaxValue`, the same convention the index sort uses, so an adapter with an unknown metric is considered only after those with a known one. If a candidate with index 3 has no metric and one with index 8 has metric 50, both with gateways, the result is index 8. If every metric is null, all keys are equal, and because LINQ's `OrderBy` is stable the candidates stay in index order, which gives the same answer as today. The same stability settles two equal known metrics in favour of the lower index.

The gateway test has to come before the metric comparison. An adapter with metric 5 and no gateway must not displace one with metric 25 that has one, so I filter with `hasIPv4Gateway` first and only then sort. When no candidate has a gateway, the filtered sequence is empty and the result is still null. When no selector is passed I keep the plain `FirstOrDefault` call, which stops at the first hit as it does now; the metric path has to test every candidate for a gateway.

Several comments would become incomplete. The file header and the class summary both describe the fallback as merely an adapter with an IPv4 gateway, and the note above the sort says that the index fixes the order the fallback searches in. With a metric supplied, that order only breaks ties. `Choose` also has no documentation of its own, and an optional selector with a rule for null deserves some, so I describe the parameters there.

Tests should call `Choose` directly with small in-memory candidates. They should pin the 5 and 9 example with and without the selector, the null metric coming last, a tie resolving to the lower index, a low-metric candidate without a gateway being passed over, and null when nobody has a gateway. One more case matters most: a matching route must still win even when another candidate has a better interface metric, since the new value is meant for the fallback only.

@@ -2,14 +2,18 @@
  * Reads IPv4 default routes through WMI and uses them to pick one adapter from a caller's
  * candidates. ReadDefaultRoutes produces pairs of interface index and metric. Choose matches these
  * against each candidate's interface index, preferring the lowest metric, and otherwise falls back
- * to the first candidate with an IPv4 gateway.
+ * to a candidate with an IPv4 gateway: the one with the lowest interface metric if the caller
+ * supplies metrics, else the first by interface index.
  */
 using System.Globalization;
 using System.Management;
 
 namespace At.Dorsazo.WinSight.Services;
 
-/// <summary>Chooses the adapter carrying the lowest-metric IPv4 default route, falling back to one with an IPv4 gateway.</summary>
+/// <summary>
+/// Chooses the adapter carrying the lowest-metric IPv4 default route, falling back to one with an
+/// IPv4 gateway. Callers that know the interface metrics can have the fallback ranked by them.
+/// </summary>
 public static class NetworkAdapterSelector
 {
     /// <summary>
@@ -47,14 +51,27 @@
         return routes;
     }
 
+    /// <summary>
+    /// Picks the candidate matching the best default route, or failing that one with an IPv4
+    /// gateway. Returns null when there is neither.
+    /// </summary>
+    /// <param name="candidates">The adapters to choose from.</param>
+    /// <param name="interfaceIndex">Gives a candidate's interface index, or null if unknown.</param>
+    /// <param name="hasIPv4Gateway">Tells whether a candidate may serve as the fallback.</param>
+    /// <param name="routes">The default routes to match against the interface indexes.</param>
+    /// <param name="interfaceMetric">
+    /// Optionally gives a candidate's interface metric, lower being preferred and null meaning
+    /// unknown. It ranks the gateway fallback only and never overrides a matching route.
+    /// </param>
     public static T? Choose<T>(
         IEnumerable<T> candidates,
         Func<T, int?> interfaceIndex,
         Func<T, bool> hasIPv4Gateway,
-        IReadOnlyList<DefaultRoute> routes) where T : class
+        IReadOnlyList<DefaultRoute> routes,
+        Func<T, int?>? interfaceMetric = null) where T : class
     {
-        // Sorted by interface index with null indexes last, which fixes the order the fallback
-        // searches in.
+        // Sorted by interface index with null indexes last. The fallback searches in this order
+        // unless interface metrics are supplied, and then it still decides between equal metrics.
         var ordered = candidates
             .OrderBy(candidate => interfaceIndex(candidate) ?? int.MaxValue)
             .ToList();
@@ -68,8 +85,15 @@
                 return selected;
         }
 
-        // With no matching route, returns the lowest-indexed candidate that has an IPv4 gateway,
-        // or null.
-        return ordered.FirstOrDefault(hasIPv4Gateway);
+        // With no matching route and no metrics, returns the lowest-indexed candidate that has an
+        // IPv4 gateway, or null.
+        if (interfaceMetric is null)
+            return ordered.FirstOrDefault(hasIPv4Gateway);
+
+        // Unknown metrics go last. OrderBy is stable, so equal metrics stay in index order.
+        return ordered
+            .Where(hasIPv4Gateway)
+            .OrderBy(candidate => interfaceMetric(candidate) ?? int.MaxValue)
+            .FirstOrDefault();
     }
 }
